The "Tune" button on a system-information category is decided once, when its tuning link is set, and that answer is never withdrawn. If the navigation items arrive later, the button never appears. If the link changes to one with no page, or its item goes away, the button stays. A link set while the mode is MidnightCanyon shows a button that should be hidden.

The button's visibility should always match the current link, navigation items and mode, whatever order they arrive in. The view should be told whenever visibility actually changes, and only then.

The category answers one question for its view: is there a tuning page that the "Tune" button can lead to right now? At present it answers it at a single moment. The TuningLink setter searches NavigationItems, and on a hit it sets both tuningLinkAvailable and tuningLinkVisible to true. Nothing in that setter handles a miss, and the comment on tuningLinkAvailable says outright that it is never cleared.

OnNavigationModeChanged then treats that stored answer as a baseline. It copies tuningLinkAvailable into TuningLinkVisible, overrides it with false when the mode is MidnightCanyon, and notifies only if the link was available. The handler never goes back to the items, so a wrong first answer stays wrong through every later mode change.

Three faults share this cause. Items that arrive after the link are missed, as the header comment already warns. A link that changes from a known page to an unknown one keeps the old true. And the setter ignores CurrentMode, so a link assigned during MidnightCanyon produces a visible button until the mode next changes.

Take a category whose link is "Memory", assigned while the item collection exists but is empty. Today the search finds nothing and both flags stay false. When an item with SubNavigationId "Memory" is added, nothing happens, and a later mode change copies false over false and skips the notification. With the new behaviour the addition triggers a fresh lookup, TuningLinkVisible goes from false to true, and the view hears about it once.

Now take the same link with the "Memory" item already present but CurrentMode equal to MidnightCanyon. Today the setter leaves TuningLinkVisible true. Afterwards it computes available and not MidnightCanyon, which is false, and leaving that mode turns it true. If the link then becomes one that matches no item, today's value stays true, whereas the new computation gives false.

The obvious small repair is to add an else branch that clears the flags in the setter. That fixes only the changed link. It still depends on the items being there first, and it still keeps a stored availability that can drift away from the model. I prefer to drop tuningLinkAvailable altogether and derive the answer each time, from one method that every trigger calls. With no cached answer there is nothing to forget to reset.

The triggers are the link setter, the mode event, changes inside the item collection, and replacement of the collection itself. For the third I listen to INotifyCollectionChanged when the collection offers it. For the fourth I listen to the navigation model's PropertyChanged when the model offers that, reacting to NavigationItems and to an empty name, which by convention means that anything may have changed.

Both are obtained with an as cast because I should not assume what the model's types support. An observable collection and a notifying model are probably what is in use, but that still has to be checked. If either is a plain type, the category still works: it looks the link up again at the next mode change, which is already better than never. The header comment should state that limit.

Following a replaced collection means moving the handler. I keep a reference to the collection being listened to, detach from it, and attach to the current one on every refresh. Doing this from within a collection notification is safe, because the running notification works on its own snapshot of the handlers. Detaching first also guarantees that repeated refreshes never leave two subscriptions on the same collection.

The matching rule itself should not move. Items with an empty SubNavigationId are still skipped, a link still has to equal the SubNavigationId exactly, and "Processor" still counts as available without a matching item, though only once NavigationItems is not null. A category whose link has never been assigned holds an empty string, which matches nothing under that rule, so running the lookup early for it is harmless.

Notifications need care too. Today the TuningLinkVisible setter is silent and the mode handler raises the event itself, even when the value ends up the same. I move the notification into the setter and raise it only on a real change. That covers every trigger without each handler remembering to notify, and it spares the view a burst of identical events while items are being filled in one by one. Code that assigns TuningLinkVisible directly will now raise an event as well, which is what a bound property ought to do.

For callers the surface stays the same. The system-information view model builds one category per group by passing the navigation model to the constructor, and that signature is untouched. It probably assigns TuningLink in the same initializer, where no view is bound yet, so the early notification reaches nobody. The extra subscriptions live as long as the collection and the model do, which is the same lifetime the mode subscription already has.

One consequence deserves a check before this goes in. If the navigation model removes tuning items in some modes yet can still navigate to them, the button will now disappear in those modes where it used to remain. I think that is the correct reading of availability, since the button is meant to be shown only for a page the model knows, but the model's handling of its items across modes should be confirmed.

Tests should use a fake navigation model with an observable collection. They should pin that adding the matching item after the link shows the button with exactly one notification, that removing it hides it, that switching to an unknown link hides it, and that a link set in MidnightCanyon stays hidden until the mode changes. Two more are worthwhile: replacing the collection should stop the old one from having any effect, and "Processor" should stay unavailable while NavigationItems is null and become available with an empty collection.

@@ -1,13 +1,15 @@
 /*
  * Provides the view model for one system-information category. It holds the category's component
  * settings, label and order, and decides whether a "Tune" button can lead to a matching tuning
- * page. Setting TuningLink looks the link up in the navigation model's items and records whether
- * it is available. Later navigation-mode changes recompute visibility from that result. A button
+ * page. The link is looked up in the navigation model's items when TuningLink is set and again
+ * whenever the items or the navigation mode change, so NavigationItems may be filled later. Items
+ * that do not report their changes are only looked at again on the next mode change. A button
  * click, routed through the attached ButtonHandler property and TuneTag, asks the navigation model
- * to go to the linked item. NavigationItems must already be filled when TuningLink is set, or the
- * lookup finds nothing.
+ * to go to the linked item.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,10 +27,10 @@
         /// </summary>
         private INavigationViewModel navigationViewModel;
         /// <summary>
-        /// Set only by the TuningLink setter and never cleared here, so every later mode change
-        /// uses it as the baseline for visibility.
+        /// The item collection this category listens to, kept so that the handler can be moved when
+        /// the navigation model replaces it. Null if there is none or it does not report changes.
         /// </summary>
-        private bool tuningLinkAvailable = false;
+        private INotifyCollectionChanged observedNavigationItems;
         private bool tuningLinkVisible = false;        
         private string tuningLink = string.Empty;
 
@@ -45,6 +47,13 @@
             // Subscribing here lets the button's visibility follow mode changes for the lifetime
             // of the navigation model.
             this.navigationViewModel.OnNavigationModeChanged += OnNavigationModeChanged;
+
+            // The model may create or replace its item collection after this point.
+            INotifyPropertyChanged notifyingModel = navModel as INotifyPropertyChanged;
+            if (notifyingModel != null)
+            {
+                notifyingModel.PropertyChanged += OnNavigationModelPropertyChanged;
+            }
 
             
         }
@@ -69,32 +78,27 @@
                 this.tuningLink = value;
                 
                 // hide 'Tune' if that subComponent is not enabled.
-                if (navigationViewModel.NavigationItems != null)
-                {
-                    // Items with an empty SubNavigationId are skipped so that an empty link cannot
-                    // match them; a link of "Memory" matches an item whose SubNavigationId is
-                    // "Memory".
-                    NavigationItemViewModel navItem = navigationViewModel.NavigationItems.FirstOrDefault(p => p.SubNavigationId != string.Empty && p.SubNavigationId == tuningLink);
-                    // "Processor" counts as available even without a matching navigation item.
-                    if (navItem != null || tuningLink == "Processor") 
-                    {
-                        tuningLinkAvailable = true;
-                        tuningLinkVisible = true;
-                    }
-                }
+                RefreshTuningLinkVisibility();
             }
         }
 
         public string AutomationId { get; set; }
 
         /// <summary>
-        /// The setter raises no notification; OnNavigationModeChanged raises it after changing the
-        /// value.
+        /// The setter raises a notification, but only when the value really changes. The value is
+        /// recomputed whenever the link, the navigation items or the navigation mode change.
         /// </summary>
         public bool TuningLinkVisible
         {
             get { return this.tuningLinkVisible; }
-            set { this.tuningLinkVisible = value; }
+            set
+            {
+                if (this.tuningLinkVisible != value)
+                {
+                    this.tuningLinkVisible = value;
+                    NotifyPropertyChanged(p => p.TuningLinkVisible);
+                }
+            }
         }
         #endregion
 
@@ -132,20 +136,62 @@
 
         /// <summary>
         /// Available links are shown again after each mode change unless the mode is
-        /// MidnightCanyon. Notification is skipped when the link is unavailable, because visibility
-        /// then stays false.
+        /// MidnightCanyon.
         /// </summary>
         private void OnNavigationModeChanged()
         {
-            this.TuningLinkVisible = this.tuningLinkAvailable;
-            if (this.navigationViewModel.CurrentMode == NavigationMode.MidnightCanyon)
+            RefreshTuningLinkVisibility();
+        }
+
+        private void OnNavigationModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(INavigationViewModel.NavigationItems))
             {
-                this.TuningLinkVisible = false;
+                RefreshTuningLinkVisibility();
+            }
+        }
+
+        private void OnNavigationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTuningLinkVisibility();
+        }
+
+        /// <summary>
+        /// Derives visibility from the current link, items and mode; no earlier result is reused.
+        /// </summary>
+        private void RefreshTuningLinkVisibility()
+        {
+            ObserveNavigationItems();
+            this.TuningLinkVisible = IsTuningLinkAvailable()
+                && this.navigationViewModel.CurrentMode != NavigationMode.MidnightCanyon;
+        }
+
+        private bool IsTuningLinkAvailable()
+        {
+            // "Processor" counts as available even without a matching navigation item. Items with
+            // an empty SubNavigationId are skipped so that an empty link cannot match them; a link
+            // of "Memory" matches an item whose SubNavigationId is "Memory".
+            return navigationViewModel.NavigationItems != null
+                && (tuningLink == "Processor"
+                    || navigationViewModel.NavigationItems.Any(p => p.SubNavigationId != string.Empty && p.SubNavigationId == tuningLink));
+        }
+
+        /// <summary>
+        /// Moves the change handler to the model's current item collection. Detaching first keeps
+        /// repeated calls from subscribing twice.
+        /// </summary>
+        private void ObserveNavigationItems()
+        {
+            if (this.observedNavigationItems != null)
+            {
+                this.observedNavigationItems.CollectionChanged -= OnNavigationItemsChanged;
             }
 
-            if (this.tuningLinkAvailable)
+            this.observedNavigationItems = this.navigationViewModel.NavigationItems as INotifyCollectionChanged;
+            if (this.observedNavigationItems != null)
             {
-                NotifyPropertyChanged(p => p.TuningLinkVisible);
+                this.observedNavigationItems.CollectionChanged += OnNavigationItemsChanged;
             }
         }
         #endregion
